Switching a note between "all items" and "only chosen sections" throws away every section choice made so far. One accidental click on that switch, followed by a click back, leaves the note with no exceptions at all, and saving it then stores the wider scope.

Each mode should keep its own section choices while the row is being edited, so that switching back brings them back. When choices are waiting in the other mode, the hint text should say what will return. Saving must still store only the choices of the mode that is selected.

The scope of a note consists of the IncludeAllItems flag and the Decisions dictionary, which maps a category id to true for an included section and false for an excepted one. The weak point is OnIncludeAllItemsChanged. It assigns a new empty dictionary to Decisions on every change of the flag, whatever the direction, and nothing holds on to the previous content.

Emptying has a sensible motive. The same entries mean different things in the two modes, because the all-items summary lists the false entries and the other summary lists the true ones. Carrying one dictionary across the switch would mix exceptions with inclusions. So the two modes do need separate choices, but separating them does not require destroying either set.

Take a row in all-items mode with Decisions holding 3 as false and 8 as false, where the sections are named A and B. ScopeSummary reads "Todos, excepto: A / B". Under the present lines, switching the flag off empties the dictionary and the summary becomes "Ninguna sección". Switching it on again empties the dictionary once more, and the summary becomes "Todos los artículos". The two exceptions are gone, although the flag is back where it started.

The loss does not stay on screen either. ToEntity writes one section for each Decisions entry, so saving after that double click writes none, and the note then applies to sections A and B as well. The summary does change, but a user who clicked by mistake and clicked back has little reason to read it again.

I want one dictionary per mode. Since there are exactly two modes, Decisions can stay the dictionary of the current mode, and one private field, _otherModeDecisions, can hold the one that is set aside. A change of the flag then swaps the two references. The hook runs only when the flag really changes, so each swap matches one change of mode and the pair cannot get out of step.

With the same row, switching off now moves the entries for 3 and 8 into _otherModeDecisions and makes the empty dictionary current, so the summary is "Ninguna sección" as before. Switching on swaps them back, and the summary is again "Todos, excepto: A / B". If the user picks section 5 as included in between, that choice is set aside in its turn and returns when the flag is next switched off.

I considered a dictionary keyed by the flag, with Decisions computed from it. It would work, but it turns a settable property into a lookup and touches every place that fills or replaces it. I also considered asking for confirmation before emptying. That would make every switch slower and would still destroy the choices once confirmed. The swap is smaller and loses nothing.

Keeping choices silently would create a different surprise, because sections would reappear without warning. AllItemsHint already explains the current mode, so it is the natural place to mention them. When _otherModeDecisions has entries, the hint gets a second line, "Al cambiar de modo se recupera: {0}", filled with the scope that would return. When it is empty, the hint is the same sentence as today, which covers a freshly created or loaded row.

That second line needs the wording that ScopeSummary uses, only for the other mode and the other dictionary. I therefore move the wording into DescribeScope, which takes both as parameters, and ScopeSummary calls it with IncludeAllItems and Decisions. The present getter builds an included list and an excepted list and uses only one of them. A single filter, kv.Value != includeAllItems, selects the same entries: the false ones in all-items mode and the true ones otherwise. The four possible results keep their texts.

One odd case follows from that wording. If the set-aside dictionary for the chosen-sections mode holds only false entries, the hint says that "Ninguna sección" will return. That is exactly what ScopeSummary will show after the switch, so the hint and the summary agree. I prefer that agreement to a special rule that hides the line.

Notification order matters, because both texts now depend on the swap. The comment on the hook records that the generated setter runs it before raising the dependent notifications, so ScopeSummary and AllItemsHint both read the dictionaries after the swap. ApplyDecisions only replaces the current mode's dictionary, which the hint does not read, so raising ScopeSummary there remains enough.

The owning view model passes row.Decisions to the section picker and hands the result back through ApplyDecisions. It keeps working with the current mode's dictionary and needs no adjustment. What is set aside lives only in the row, and ToEntity does not write it, so the stored form of a note is unchanged. If the owner rebuilds its rows after a save, the set-aside choices probably disappear at that point, which is acceptable for an editing aid.

One habit does change: switching twice no longer works as a quick way to clear all choices. Clearing them now means unmarking them in the section picker, which is a deliberate action. The new hint text also goes through ItemNotesViewModel.L, so it still has to be checked whether a translation entry must be supplied for it or whether the Spanish text is used as it stands.

A test should start from a source with IncludeAllItems true and two excluded sections, switch the flag off and on, and expect both entries in Decisions and the original ScopeSummary. After the first switch alone, it should expect ToEntity to give no sections and AllItemsHint to contain the returning scope. A second test should apply choices in each mode, switch several times and check that neither set leaks into the other. A third should check that a new row shows the plain hint in both modes.

@@ -3,8 +3,9 @@
  * fields and flags, and ToEntity turns them back. Section scope lives in Decisions, keyed by
  * category id: true marks a section as included and false marks it as excepted. ScopeSummary
  * renders this through the owner's SectionName. The save, delete and scope commands hand the row
- * to the owning ItemNotesViewModel. Toggling IncludeAllItems empties Decisions, so decisions
- * applied before a toggle are lost.
+ * to the owning ItemNotesViewModel. Each IncludeAllItems mode keeps its own decisions: a toggle
+ * sets the current ones aside and brings back those of the other mode. Decisions, ScopeSummary
+ * and ToEntity cover the current mode only, while AllItemsHint also tells what is set aside.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,12 @@
 public sealed partial class ItemNoteRowViewModel : ObservableObject
 {
     private readonly ItemNotesViewModel _owner;
+
+    /// <summary>
+    /// Decisions made in the mode that is not selected now. They stay in the row until the mode is
+    /// switched back and are never written to the entity.
+    /// </summary>
+    private Dictionary<int, bool> _otherModeDecisions = new();
 
     public ItemNoteRowViewModel(ItemNotesViewModel owner, ItemNote? source = null)
     {
@@ -70,40 +77,57 @@
     public string ChooseSectionsLabel =>
         ItemNotesViewModel.L(IncludeAllItems ? "Excepciones…" : "Escoger secciones…");
 
-    public string AllItemsHint =>
-        ItemNotesViewModel.L(IncludeAllItems
-            ? "Excepciones: secciones excluidas (tiene prioridad si alguna sección con más detalle coincide)."
-            : "Alcance: solo las secciones marcadas. Tiene prioridad sobre «Todos».");
-
-    /// <summary>
-    /// In all-items mode only false entries are listed, as exceptions. Otherwise only true entries
-    /// are listed. For example, with IncludeAllItems false and no true entries, the result is
-    /// "Ninguna sección".
-    /// </summary>
-    public string ScopeSummary
+    /// <summary>
+    /// Explains the current mode. If the other mode has decisions set aside, a second line tells
+    /// which scope comes back when the mode is switched.
+    /// </summary>
+    public string AllItemsHint
     {
         get
         {
-            var included = Decisions
-                .Where(static kv => kv.Value)
-                .Select(a => _owner.SectionName(a.Key))
-                .ToList();
-            var excepted = Decisions
-                .Where(static kv => !kv.Value)
-                .Select(a => _owner.SectionName(a.Key))
-                .ToList();
-
-            if (IncludeAllItems)
-            {
-                if (excepted.Count > 0)
-                    return string.Format(ItemNotesViewModel.L("Todos, excepto: {0}"), Summarize(excepted));
-                return ItemNotesViewModel.L("Todos los artículos");
-            }
-
-            if (included.Count > 0)
-                return Summarize(included);
-            return ItemNotesViewModel.L("Ninguna sección");
+            var hint = ItemNotesViewModel.L(IncludeAllItems
+                ? "Excepciones: secciones excluidas (tiene prioridad si alguna sección con más detalle coincide)."
+                : "Alcance: solo las secciones marcadas. Tiene prioridad sobre «Todos».");
+
+            if (_otherModeDecisions.Count == 0)
+                return hint;
+
+            var returning = string.Format(
+                ItemNotesViewModel.L("Al cambiar de modo se recupera: {0}"),
+                DescribeScope(!IncludeAllItems, _otherModeDecisions));
+
+            return hint + Environment.NewLine + returning;
         }
+    }
+
+    /// <summary>
+    /// The scope of the current mode, in the words of DescribeScope.
+    /// </summary>
+    public string ScopeSummary => DescribeScope(IncludeAllItems, Decisions);
+
+    /// <summary>
+    /// In all-items mode only false entries are listed, as exceptions. Otherwise only true entries
+    /// are listed. For example, with includeAllItems false and no true entries, the result is
+    /// "Ninguna sección".
+    /// </summary>
+    private string DescribeScope(bool includeAllItems, Dictionary<int, bool> decisions)
+    {
+        // Only entries that depart from the mode's default are worth naming.
+        var names = decisions
+            .Where(kv => kv.Value != includeAllItems)
+            .Select(kv => _owner.SectionName(kv.Key))
+            .ToList();
+
+        if (includeAllItems)
+        {
+            if (names.Count > 0)
+                return string.Format(ItemNotesViewModel.L("Todos, excepto: {0}"), Summarize(names));
+            return ItemNotesViewModel.L("Todos los artículos");
+        }
+
+        if (names.Count > 0)
+            return Summarize(names);
+        return ItemNotesViewModel.L("Ninguna sección");
     }
 
     /// <summary>
@@ -122,7 +146,8 @@
     }
 
     /// <summary>
-    /// The dictionary is replaced whole, not merged. ScopeSummary is raised by hand because
+    /// The current mode's dictionary is replaced whole, not merged, and the decisions set aside
+    /// for the other mode are left alone. ScopeSummary is raised by hand because
     /// Decisions itself sends no change notification.
     /// </summary>
     internal void ApplyDecisions(Dictionary<int, bool> decisions)
@@ -132,10 +157,12 @@
     }
 
     /// <summary>
-    /// The toolkit's generated setter runs this before raising the dependent notifications, so
-    /// ScopeSummary already reads the emptied dictionary.
-    /// </summary>
-    partial void OnIncludeAllItemsChanged(bool value) => Decisions = new Dictionary<int, bool>();
+    /// There are only two modes, so each change of the flag swaps the current decisions with the
+    /// ones set aside. The toolkit's generated setter runs this before raising the dependent
+    /// notifications, so ScopeSummary and AllItemsHint already read the swapped dictionaries.
+    /// </summary>
+    partial void OnIncludeAllItemsChanged(bool value) =>
+        (Decisions, _otherModeDecisions) = (_otherModeDecisions, Decisions);
 
     [RelayCommand]
     private Task SaveAsync() => _owner.Save(this);
@@ -177,7 +204,8 @@
 
     /// <summary>
     /// An invalid amount is stored as zero here. Only a null from ParsePrice or ParseCost shows the
-    /// text was bad. One section is written for each Decisions entry.
+    /// text was bad. One section is written for each Decisions entry, so decisions set aside for
+    /// the other mode are not stored.
     /// </summary>
     public ItemNote ToEntity() => new()
     {
